The activity feed never shows anything newer than what the view model held when the fragment first received it. Pulling down to refresh runs the host's refresh command and hides the spinner, but the rows stay exactly as they were. That happens because the fragment copies the feed items once and never looks at the collection again. The feed should follow the view model: when its feed item collection changes, for example after a refresh, the list should be rebuilt with the current items and headers. Pull-to-refresh and tap-to-open should keep working after that rebuild.

Today `OnViewModelSet` walks `ViewModel.FeedItems` once and wraps each entry in a `FeedItem`, filling `_feedItems`. `OnCreateView` then builds a `FeedItemDataSourceAdapter` over that list, adds the group descriptor and sets it on `_feedlistView`. The comment in `OnViewModelSet` admits the weakness outright: the list is not bound, so later changes to the view model's collection never reach it.

A swipe leads to `SwipeListener.OnRefreshRequested`, then to the adapter's `RefreshList`. That calls `NotifyRefreshFinished` and executes `HostActivity.ViewModel.RefreshCommand`. The refresh command probably repopulates the feed collections of the page view models, since that is the only place the fragment's data comes from. The fragment never sees those changes, so the gesture looks like it works and changes nothing.

Take an example. The feed holds three items when the fragment gets its view model. The user pulls to refresh and the command leaves five items in `ViewModel.FeedItems`. Under the present lines the list still shows the original three rows under their old headers until the fragment is recreated. What I want is for the same sequence to end with five rows, grouped by each item's `PublishedDatetimeGroup`.

The collection is most likely an observable one, as is usual for MvvmCross view models. I will test for `INotifyCollectionChanged` with an `as` cast instead of assuming a concrete type. If the collection does not raise change events, the fragment behaves exactly as it does now, with a single snapshot. When the collection does raise them, a handler rebuilds `_feedItems` and, if the list view already exists, rebinds the list.

For rebinding I create a fresh `FeedItemDataSourceAdapter` over the new wrapper list, add a new `FeedItemGroupDescriptor` and call `SetAdapter` again. The alternative is to mutate `_feedItems` in place and notify the existing adapter. That is fragile here. The adapter is constructed from an `IList`, and a managed `List<FeedItem>` handed across to the Java side is very likely copied, so later changes to our list would not be seen. Grouping is also computed by the data source adapter from its items, so a plain change notification would probably not regroup. Building a new adapter uses only calls the fragment already makes, and it reuses the grouping setup unchanged. To avoid having that setup in two places, I move the adapter creation out of `OnCreateView` into one helper that both the initial creation and the change handler call. The wrapping loop moves into a second helper for the same reason.

Replacing the adapter has one consequence. `SwipeListener` currently keeps the adapter it was given in a private field, so after a rebind a swipe would call `RefreshList` on the old, detached adapter. That old adapter's `NotifyRefreshFinished` would no longer end the indicator on the visible list. So the fragment has to keep its `SwipeListener` and point it at the current adapter each time it rebinds. I turn the listener's private field into a settable `Adapter` property and keep the constructor signature, so existing construction keeps compiling. `OnRefreshRequested` then calls `Adapter.RefreshList()`. The fragment also keeps the current adapter in a field so the listener can be created with it in `OnCreateView`.

The selection and swipe behaviors are added to `_feedlistView` itself, not to the adapter. They are probably kept across `SetAdapter`, and `SelectionListener` reads the selected items through the behavior, which should then see the new adapter's entries. This still has to be checked on a device: tap a row after a refresh and confirm `OpenCommand` runs for the item that was tapped.

Threading needs care. The refresh command may complete off the UI thread, and `CollectionChanged` is raised on whatever thread changes the collection. Touching the list view from there is not allowed. The handler therefore runs the rebuild and rebind through `Activity.RunOnUiThread`. If the fragment has no activity at that moment, it only rebuilds the wrapper list. `OnCreateView` will bind that list when the view is created. An `ObservableCollection` cleared and refilled one item at a time raises one event per change, so one refresh can trigger several rebinds in a row. Each rebind is cheap for a feed of this size, and the last one leaves the list matching the collection, so I accept that rather than adding debouncing.

Subscriptions must not leak or pile up. `OnViewModelSet` may run more than once, so before subscribing it detaches from any collection it followed earlier. The fragment remembers that collection in a field so the handler can be removed. `OnDestroy` detaches as well. Without that, the view model, which can outlive the fragment inside the caching pager adapter, would keep a dead fragment alive through the event. If an event arrives after the view is torn down but before `OnDestroy`, `_feedlistView` still points at the old view. Setting an adapter on a detached view is harmless, and a new view gets a fresh adapter in `OnCreateView`.

Some comments become false and need fixing. The `OnViewModelSet` comment saying later changes are not copied goes away; it is replaced with one saying changes are followed. The comment above the swipe listener now says it holds the current adapter. The `RefreshList` comment, that the list contents are not replaced there, stays true: replacement happens through the collection change, not inside `RefreshList`. The header comment's description of the flow is also still accurate.

Nothing about how `ActivitiesView` creates the fragment changes. It still registers `typeof(ActivityFeedFragment)` with its view model type in the pager, and the fragment still needs its view model before `OnCreateView`.

A test, or a manual check, should pin down four things. Raising a collection change with more items produces that many rows in the list. Items with equal `PublishedDatetimeGroup` values still share one header after the rebuild. A swipe after a rebuild ends the refresh indicator and runs `RefreshCommand` once. A collection that does not implement `INotifyCollectionChanged` still shows its initial snapshot without errors.

@@ -18,6 +18,7 @@
 using Java.Lang;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace SmartHome.Droid.Views
 {
@@ -34,18 +35,31 @@
 		/// </summary>
 		private List<FeedItem> _feedItems;
 
+		/// <summary>
+		/// Adapter currently set on the list; it is replaced whenever the feed is rebuilt.
+		/// </summary>
+		private FeedItemDataSourceAdapter _feedAdapter;
+
+		private SwipeListener _swipeListener;
+
+		/// <summary>
+		/// The view model collection whose changes are being followed, kept so the handler can be
+		/// detached again.
+		/// </summary>
+		private INotifyCollectionChanged _observedFeedItems;
+
 		public override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
-			// The list is rebuilt from whatever ViewModel.FeedItems holds at this moment; it is
-			// not bound, so later changes to that collection are not copied into it.
-			_feedItems = new List<FeedItem>();
-			foreach(var viewModel in ViewModel.FeedItems)
-			{
-				_feedItems.Add(new FeedItem
-				{
-					ViewModel = viewModel
-				});
+			RebuildFeedItems();
+
+			// Follow later changes to the collection (for example after a refresh) so the list
+			// shows them instead of the snapshot taken here.
+			StopObservingFeedItems();
+			_observedFeedItems = ViewModel.FeedItems as INotifyCollectionChanged;
+			if (_observedFeedItems != null)
+			{
+				_observedFeedItems.CollectionChanged += OnFeedItemsChanged;
 			}
 
 		}
@@ -62,11 +76,7 @@
 						
             _feedlistView = view.FindViewById<RadListView>(Resource.Id.FeedItemsListView);
 
-            var dataSource = new FeedItemDataSourceAdapter(_feedItems,this);            
-            // Each item's group key comes from FeedItemGroupDescriptor, so rows with equal keys
-            // share one header row.
-            dataSource.AddGroupDescriptor(new FeedItemGroupDescriptor());
-            _feedlistView.SetAdapter(dataSource);
+            BindFeedList();
 
 
 
@@ -81,12 +91,79 @@
 
 
             var swipeRefreshBehavior = new SwipeRefreshBehavior();
-            // The listener holds the adapter so a pull-to-refresh can end the refresh indicator
-            // and trigger a reload.
-            swipeRefreshBehavior.AddListener(new SwipeListener(dataSource));
+            // The listener holds the current adapter so a pull-to-refresh can end the refresh
+            // indicator and trigger a reload; BindFeedList keeps it up to date.
+            _swipeListener = new SwipeListener(_feedAdapter);
+            swipeRefreshBehavior.AddListener(_swipeListener);
             _feedlistView.AddBehavior(swipeRefreshBehavior); 
 
 			return view;
+		}
+
+		public override void OnDestroy()
+		{
+			StopObservingFeedItems();
+			base.OnDestroy();
+		}
+
+		private void StopObservingFeedItems()
+		{
+			if (_observedFeedItems != null)
+			{
+				_observedFeedItems.CollectionChanged -= OnFeedItemsChanged;
+				_observedFeedItems = null;
+			}
+		}
+
+		private void OnFeedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may change off the UI thread, and the list may only be touched on it.
+			var activity = this.Activity;
+			if (activity == null)
+			{
+				RebuildFeedItems();
+				return;
+			}
+			activity.RunOnUiThread(() =>
+			{
+				RebuildFeedItems();
+				if (_feedlistView != null)
+				{
+					BindFeedList();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Wraps whatever ViewModel.FeedItems holds at this moment into _feedItems.
+		/// </summary>
+		private void RebuildFeedItems()
+		{
+			var feedItems = new List<FeedItem>();
+			foreach(var viewModel in ViewModel.FeedItems)
+			{
+				feedItems.Add(new FeedItem
+				{
+					ViewModel = viewModel
+				});
+			}
+			_feedItems = feedItems;
+		}
+
+		/// <summary>
+		/// Sets a new adapter over _feedItems on the list and points the swipe listener at it.
+		/// </summary>
+		private void BindFeedList()
+		{
+			_feedAdapter = new FeedItemDataSourceAdapter(_feedItems, this);
+			// Each item's group key comes from FeedItemGroupDescriptor, so rows with equal keys
+			// share one header row.
+			_feedAdapter.AddGroupDescriptor(new FeedItemGroupDescriptor());
+			_feedlistView.SetAdapter(_feedAdapter);
+			if (_swipeListener != null)
+			{
+				_swipeListener.Adapter = _feedAdapter;
+			}
 		}
 
 		
@@ -274,11 +351,14 @@
 
     public class SwipeListener : Object, SwipeRefreshBehavior.ISwipeRefreshListener
     {
-        private FeedItemDataSourceAdapter _feedAdapter;
+        /// <summary>
+        /// Adapter whose RefreshList is called; the fragment swaps it when it rebuilds the list.
+        /// </summary>
+        public FeedItemDataSourceAdapter Adapter { get; set; }
 
         public SwipeListener(FeedItemDataSourceAdapter adapter)
         {
-            _feedAdapter = adapter;
+            Adapter = adapter;
         }
 
         /// <summary>
@@ -287,7 +367,7 @@
         /// </summary>
         public void OnRefreshRequested()
         {
-            _feedAdapter.RefreshList();
+            Adapter.RefreshList();
         }
     }
 }
